The example's rune part can't be repeated. Its comments say a single seed drives both the affix order and every rune roll, but the program never takes or shows a seed. Two runs on the same config give different rarities and inscriptions, so an interesting or wrong-looking result can't be reproduced.

Wanted: an optional second command-line argument that sets the seed. The program should always print the seed it used, so an unseeded run can be repeated too. A seed that is not a whole number should get the usage text and exit code 1, and should not be silently ignored.

Today the program checks only that a first argument exists and names an existing file. It prints the import plan's report, then builds `var random = new Random();` and hands that one instance to both `AffixRoller` and `RandomDice`. The comment above it says that "a single seed drives both the affix order and every rune roll". That is true of the wiring, but the seed itself is whatever the runtime picks, and nobody ever sees it. Anything after the first argument is ignored, so `FILE 42` behaves exactly like `FILE`.

The cause is simply that `Random` is built without a seed. The fix is to let the caller supply one, and to pick and print one when they do not. Printing matters as much as accepting it: a user usually notices an odd result only after it happens, and without the printed number they can't get that run back.

I read the seed from `args[1]` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows an optional sign and surrounding whitespace, and the result does not depend on the machine's culture. This needs `System.Globalization` among the usings. I fold the parse into the existing guard, so a bad seed gets the same usage line and exit code 1 as a missing file. The guard runs before the report is printed, so a bad invocation still prints nothing but usage. The seed starts at 0 so it is definitely assigned whatever way the condition short-circuits. When there is no second argument I draw one from `Random.Shared.Next()`, which gives a non-negative int, and feed it to `new Random(seed)`. Negative seeds typed by the user are accepted, because `Random(int)` takes any int.

I considered a named option such as a flag, but the program has no option parsing at all, only a positional FILE. A second positional SEED fits the existing usage line with the least new machinery. I also considered seeding only the dice and leaving the roller unseeded. That would contradict the comment the file already makes, and the affix shuffle and the `Next(1, 11)` values come from the same instance anyway, so one seed has to cover both.

The seed has no bearing on the import part. `SourceImport.Plan(...).Report()` takes only the source and the file text, so its output is the same with or without a seed. The seed affects only the rune section. I print it as a "Seed:" line just before the "Rune:" line, together with a short hint on how to reuse it. It always prints, seeded or not, so it does not depend on whether the rune was refused. That is a visible change in the output that anyone parsing the text would notice. The rest of the output keeps its order and wording.

Edge cases: more than two arguments are still ignored beyond the seed, as extra arguments are today. A seed like "1,000" or "12.5" fails the parse under the invariant culture and yields usage with exit 1. Before, the same input ran and exited 0, and this is the one change in exit code for existing invocations. It is intended, since such an argument could only have been a mistaken attempt at a seed. An argument of " 7 " parses as 7 because `NumberStyles.Integer` allows whitespace. `int.MaxValue` parses and is fine for `Random`.

For example, take `dotnet run --project example -- example/com.EliteCrafting.cfg 42`. Under the present lines the 42 is ignored, and each run shows a different rarity and inscription list. Under the new lines each run prints "Seed: 42 (pass it as SEED to repeat this run)". Because `Random(42)` produces the same sequence every time, the same `RandomDice` values and the same affix order follow, giving identical "Rune:", "Rarity:" and "Inscriptions:" lines. With `... cfg abc`, the present code prints the report and a rune result and exits 0. The new code prints only the usage line and exits 1.

There is no test project for the example. A check would run the program twice with the same seed and compare the rune section, run it with a non-numeric seed and assert exit code 1 with no report, and run it without a seed and check that a "Seed:" line appears whose value reproduces the run.

The two comments around the changed code need mending. The exit-code comment at the top now has to mention the bad-seed case. The comment above the `Random` now states a real guarantee: the printed seed reproduces both the affix order and the rolls.

@@ -1,6 +1,7 @@
 // The caller's part: import an older config, then use one ascension stone on a normal item.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZalraRia.Inscribe;
@@ -9,13 +10,17 @@
 using ZalraRia.Inscribe.Rarity;
 using ZalraRia.Inscribe.Runes;
 
-// With no argument or a path that does not exist, the program prints usage and ends with exit code
-// 1; any later path ends with 0.
-if (args.Length < 1 || !File.Exists(args[0]))
+// With no argument, a path that does not exist, or a SEED that is not a whole number, the program
+// prints usage and ends with exit code 1; any later path ends with 0.
+var seed = 0;
+if (args.Length < 1 || !File.Exists(args[0])
+  || (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
 {
-  Console.WriteLine("usage: dotnet run --project example -- FILE (an older config, such as example/com.EliteCrafting.cfg)");
+  Console.WriteLine("usage: dotnet run --project example -- FILE [SEED] (an older config, such as example/com.EliteCrafting.cfg, and an optional whole-number seed)");
   return 1;
 }
+// Without a SEED one is drawn here; it is printed with the rune result so the run can be repeated.
+if (args.Length < 2) seed = Random.Shared.Next();
 
 // The whole file is read as text and only the plan's report is printed; nothing here applies the
 // planned values.
@@ -23,8 +28,8 @@
 Console.WriteLine();
 
 // One Random feeds both the affix roller and the dice, so a single seed drives both the affix
-// order and every rune roll.
-var random = new Random();
+// order and every rune roll, and the same seed gives the same rune result.
+var random = new Random(seed);
 // Each gate flag is set so that the pipeline's early refusals pass, and a stack of 1 covers the
 // single stone an ascension from normal costs.
 var job = new RuneJob(RuneCatalog.Default.Find("ascension"), ItemState.Normal)
@@ -32,6 +37,8 @@
   TargetInOwnInventory = true, RuneWithinReach = true, IsMagicBase = true, RuneStack = 1,
 };
 var result = RunePipeline.Evaluate(job, RarityLadder.Default, new AffixRoller(random), new RandomDice(random));
+// The seed is printed whether or not the rune is refused.
+Console.WriteLine("Seed: " + seed + " (pass it as SEED to repeat this run)");
 // Refusal is null on success, so the ?? prints the feedback instead.
 Console.WriteLine("Rune: " + (result.Refusal ?? result.Feedback));
 // A refused result carries no state, so the state is read only inside this check.
